The hero page always comes back on the hero tab. A player who closes it while comparing weapons, towers or talents has to find that tab again on every visit. Add a setting on the page's component, off by default, that makes it reopen on the tab that was selected when it was closed. With the setting off, or on a first visit with nothing chosen yet, the page should still open on the hero tab. Closing the page must work from every tab it can reopen on, including the talent tab, which shows no list.

Today Show waits for base.Show() and then calls OnSelectHeroBtnClick() unconditionally. Whatever tab was selected when the page closed has no influence on the next opening. For someone moving between this page and the rest of the menu while choosing a weapon, that means one extra click per visit, and nothing on the component lets a designer choose otherwise.

The information needed is already there. Hide takes one entry out of listQueue and one out of panelQueue, but it never touches buttonQueue, which by its own summary holds at most one entry, the selected button. After a close, that queue therefore still names the tab the player left. I can read it when the page opens instead of recording the tab a second time in each of the five click handlers, where a copy could drift away from the highlighted button.

The setting is a public bool, reopenLastTab, which matches how the class already exposes fields to the Inspector. It starts as false, because opening on the hero tab is the current behaviour and scenes that know nothing about the option should keep it. A separate setting for an arbitrary first tab is tempting, but it answers a different question: the need here is to return to where the player was, not to change the first impression of the page.

The choice itself goes into one private method, SelectOpeningTab. It picks buttonQueue.Peek() when the option is on and the queue has an entry, and Hero otherwise, then runs the click handler belonging to that button. Reusing the handlers matters: reopening on a tab goes through exactly the same steps as clicking it, so there is no second way of showing a tab to maintain. The final branch is the hero handler, so a button that matches none of the other four also ends up on the hero tab.

The awkward case is Talent. Its handler switches the list area off with List.SetActive(false) and puts no list into listQueue. Until now that has been harmless, because Show always selects the hero tab first and so leaves a list in the queue for Hide to take. Once the page can open directly on Talent, that no longer holds: the previous Hide has emptied listQueue and the talent handler does not refill it. The unconditional listQueue.Dequeue() in Hide would then throw an InvalidOperationException, and the talent panel would never be deactivated.

So Hide has to accept an empty list queue, and it does its list work only when listQueue.Count is above zero. I considered having the talent handler show some list just to keep the queue filled, but that would start a list nobody sees only to satisfy the closing code. The panel half stays as it is, since every handler, Talent included, probably goes through ChangePanel and leaves a panel behind; the talent handler certainly does.

Take a player who closes the page on the Weapon tab. Under the present lines the next Show runs OnSelectHeroBtnClick() and the weapon tab is lost. With reopenLastTab on, buttonQueue.Peek() returns Weapon, the checks for it match, and OnSelectWeaponBtnClick() runs. With the option off, the same visit picks Hero and runs the hero handler, just as now.

Now take Talent with the option on. The first close finds the list shown before Talent, hides it and parks it at y 5000, leaving listQueue at a count of 0. Reopening selects Talent and the count stays 0. Closing again skips the list block and deactivates the talent panel, where the old lines would have thrown at the first Dequeue. If the player instead clicks a list tab after reopening, that tab probably enqueues its list as it would on a first opening, and the next close parks it as usual.

There is one timing effect to know about. The button queue is read after base.Show() has finished, so if the buttons already respond during the opening, a click made then is honoured when the option is on rather than overridden. On a very first opening this could skip the hero tab, so it is worth checking in the scene that the hero list is not left visible behind the chosen one. The memory also lives in the component, so it lasts only as long as the same instance is reused between visits; the way Hide empties its queues suggests that it is, but that still has to be checked.

A test should pin down that with the option off every reopening lands on Hero, that with it on each of the five tabs comes back after a close, and that opening on Talent and closing twice in a row raises nothing and leaves the talent panel inactive. The comments that promise a hero tab on opening, or a list that is always in the queue, need to follow the new behaviour, so I bring those into line too.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero page's tab strip, where five select buttons each switch which scroll list and
  * which info panel are shown, and the talent tab hides the list area instead. Awake looks up every
- * child by path, hooks the click handlers and starts the lists, then Show opens the hero tab.
+ * child by path, hooks the click handlers and starts the lists, then Show opens the hero tab, or
+ * the tab that was selected when the page was last closed if reopenLastTab is set.
  * Three queues each hold the currently active button, list and panel. Each Change method uses its
  * queue to hide the previous item before showing the new one, and Hide closes whatever the list
  * and panel queues hold.
@@ -23,9 +24,16 @@
 
     /// <summary>
     /// Holds at most one entry, the selected button; listQueue and panelQueue follow the same
-    /// pattern for the shown list and panel.
+    /// pattern for the shown list and panel. Hide empties those two but leaves this one alone, so
+    /// on the next Show it still names the tab the player left.
     /// </summary>
     Queue<MainMenuSelectButton> buttonQueue;
+
+    /// <summary>
+    /// When set, Show returns to the tab that was selected at the last Hide instead of the hero tab.
+    /// </summary>
+    [Tooltip("Reopen the page on the tab that was selected when it was closed")]
+    public bool reopenLastTab = false;
 
     public GameObject List;
     public ScrollList HeroList;
@@ -101,20 +109,24 @@
 
     public override IEnumerator Show()
     {
-        // Runs only after the base show finishes, selecting the hero tab so the list and panel
-        // queues each hold an entry before Hide can run.
+        // Runs only after the base show finishes, selecting a tab so the panel queue holds an
+        // entry before Hide can run; the list queue stays empty if that tab is Talent.
         yield return base.Show();
-        OnSelectHeroBtnClick();
+        SelectOpeningTab();
     }
 
     public override IEnumerator Hide()
     {
-        // Dequeue needs an entry, so Hide relies on Show having selected a tab first; the list is
-        // parked at y 5000 as in ChangeList.
-        var scroll = listQueue.Dequeue();
-        scroll.Hide();
-        scroll.rectTransform.anchoredPosition = new Vector3(0, 5000);
-
+        // The list queue is empty when the page opened on Talent and no other tab was chosen
+        // since; otherwise the list is parked at y 5000 as in ChangeList.
+        if (listQueue.Count > 0)
+        {
+            var scroll = listQueue.Dequeue();
+            scroll.Hide();
+            scroll.rectTransform.anchoredPosition = new Vector3(0, 5000);
+        }
+
+        // Dequeue needs an entry, so this relies on Show having selected a tab first.
         var panel = panelQueue.Dequeue();
         panel.gameObject.SetActive(false);
 
@@ -179,6 +191,35 @@
     }
 
 
+    /// <summary>
+    /// Selects the tab the page opens on by running that tab's own click handler.
+    /// </summary>
+    private void SelectOpeningTab()
+    {
+        var button = reopenLastTab && buttonQueue.Count > 0 ? buttonQueue.Peek() : Hero;
+
+        if (button.Equals(Skin))
+        {
+            OnSelectSkinBtnClick();
+        }
+        else if (button.Equals(Weapon))
+        {
+            OnSelectWeaponBtnClick();
+        }
+        else if (button.Equals(Tower))
+        {
+            OnSelectTowerBtnClick();
+        }
+        else if (button.Equals(Talent))
+        {
+            OnSelectTalentBtnClick();
+        }
+        else
+        {
+            OnSelectHeroBtnClick();
+        }
+    }
+
     private void OnSelectHeroBtnClick()
     {
         //加载英雄按钮、英雄界面
@@ -222,7 +263,8 @@
         Talent.Select();
         ChangeButton(Talent);
         // Talent has no scroll list, so the list area is switched off while listQueue keeps the
-        // last list for ChangeList and Hide.
+        // last list, if there is one, for ChangeList and Hide. It is empty when the page opens
+        // on this tab.
         List.SetActive(false);
         ChangePanel(talentinfoPanel);
     }
